When several supplied signing certificates share one key, such as an old certificate and its renewal, verification fails if the first match has a rejected chain, even though a later one is good. Valid signatures should verify whatever the order of the supplied certificates.

VerifyWithInternalCertificateInformation walks _signingCerts and asks the signer whether each certificate's key verifies the signature. For the first one that does, it checks the chain, and when VerifyCertChain gives anything but E_SUCCESS it returns that result on the spot. That treats a key match as proof that this is the only relevant certificate. It is not: a certificate renewed with the same key pair matches the same signature, and its chain can be sound where the older one's is not. The outcome then depends on the order of the collection.

I want a rejected chain to end only that certificate's turn, so the loop moves on. Sorting the collection by validity date would be an alternative, but dates say nothing about a missing or untrusted issuer, and it would change which certificate wins in cases that work today. Every certificate still has to pass the same signature and chain checks before it is accepted.

The result after a complete failure needs care. Falling through to 766 would hide the chain error, and the calling code probably reads 766 as "no internal match" and may try other certificates. So I keep the first chain error and return it if nothing passes, which is also the code returned now. 766 remains for the case where no key matches. One difference remains: later certificates now reach signer.Verify after a rejection, so if a signer throws on an unsuitable key, that exception would surface instead of the chain error; how signers treat such keys still has to be checked.

Take a collection of A and B with the same key, where A's chain gives 0x800B010A and B's is good. Today the result is 0x800B010A; with the change it is E_SUCCESS with B's chain. If B's chain gives 0x800B0109 instead, the result is 0x800B010A both before and after. Tests should pin down both cases, the first in either order, plus 766 when no key matches.

@@ -359,10 +359,12 @@
         {
             return 766;
         }
+        // The first chain error is kept, so that it is still reported if no other cert passes.
+        int failureResult = 766;
         foreach (X509Certificate2 signingCert in _signingCerts)
         {
-            // The first cert whose key verifies the signature is used, so order matters. If that
-            // cert's chain is rejected, the method returns without trying the remaining certs.
+            // Several supplied certs may share one key, for example after a renewal, so each cert
+            // whose key verifies the signature has its chain checked until one is accepted.
             if (signer.Verify(signingCert, bytesToVerify, signatureBytes))
             {
                 var signingCertChain = new X509Chain
@@ -388,14 +390,18 @@
                     int result = VerifyCertChain(signingCertChain);
                     if (result != Constants.E_SUCCESS)
                     {
-                        return result;
+                        if (failureResult == 766)
+                        {
+                            failureResult = result;
+                        }
+                        continue;
                     }
                 }
                 validatedSigningCertChain = signingCertChain;
                 return Constants.E_SUCCESS;
             }
         }
-        // No supplied cert verified the signature.
-        return 766;
+        // 766 if no supplied cert verified the signature, otherwise the first chain error.
+        return failureResult;
     }
 }
